Several of the player's state flags in movePlayer are set through wordy if/else pairs that each assign true in one branch and false in the other. This applies to canMove at the top of Update and to grounded, ceiling and touchWall in checkCollisions. The sling-steering branch also re-tests slinging.stretching even though canMove was derived from it a few lines earlier. The flags should read as what they are, a plain condition, so the rules for ground, wall, ceiling and movement can be seen at a glance. Behaviour, including every value that gravity and slinging read, must stay exactly as it is.

The top of Update decides canMove with a nine-line if/else on slinging.stretching. One branch writes false and the other writes true. checkCollisions does the same thing three times over: a pair of branches for grounded, a pair for ceiling and a pair for touchWall. Each pair only copies a condition into a flag. That is nearly forty lines to express three comparisons and two negations. The real rule, that grounded also needs no bounce to be running, is buried among braces and blank lines that look the same for every flag.

Each flag can be assigned its condition directly. canMove becomes the negation of slinging.stretching. grounded becomes ground != 0 && !slinging.isBouncing. ceiling becomes ceil != 0, and touchWall becomes wall != 0. These are the same boolean values the branches produce today. For example, with ground at 2 and isBouncing true, the current code takes the else branch and writes false. The new expression is true && false, which is also false. With ceil at 0, the current code falls to the else and writes false, and 0 != 0 is false as well. With wall at 1, both forms give true. The three assignments keep their order, grounded then ceiling then touchWall. Nothing in between reads them, so the order does not matter anyway, but keeping it costs nothing.

I considered a ternary such as canMove = slinging.stretching ? false : true. It only moves the redundancy onto one line, and it is still harder to read than a negation. I also considered moving the flag logic into properties computed on demand from the counters. That would change when the values are fixed. gravity and slinging read the static fields, and tests assert on them right after collision messages. A field that is written in checkCollisions and stays put until the next message is what they rely on. So I keep the assignments where they are and only shorten them.

Once canMove visibly equals !slinging.stretching, the sling-steering branch becomes easier to judge. It sits inside if (canMove) and begins with else if(!slinging.stretching). Inside that outer block, canMove was set from stretching at the start of the same Update, and nothing between that assignment and the test changes stretching. The inner test is therefore always true whenever it is reached. A plain else says the same thing without suggesting there is a third case where the player is slinging, can move, and is also stretching. The doc comment on canMove still holds: the field is still overwritten from slinging.stretching at the start of each Update, so a value from disableMovement or enableMovement lasts only until then.

There are a few edge cases to check. disableMovement and enableMovement can write canMove between frames, but the first statement of Update overwrites it as before. The new line does not shorten or extend that window. The only way the removed stretching test could matter is if stretching changed partway through Update. The file's code is single-threaded on the main loop, and the walking and steering code between the two points never touches it. The counters are still cleared at the end of Update and on leaving a standable collider. checkCollisions is still called after each stay and exit message, so the timing of every flag is unchanged.

Nothing outside the class needs to change. The flags keep their names, their static public fields and their types. Callers that read movePlayer.grounded, touchWall and ceiling get the same values at the same moments. The getters for the three normals are untouched, and so is the counting loop in OnCollisionStay.

A test should pin down the truth table that the branches encoded. Contact only with a ground-like normal must set grounded and leave touchWall and ceiling false. The same contact while slinging.isBouncing is true must leave grounded false even though ground is non-zero. A wall contact and a downward-facing contact must set touchWall and ceiling respectively. An exit from a standable collider must clear all three. It is also worth checking that canMove is false on any frame where slinging.stretching is true, and true otherwise, regardless of a disableMovement call made before that frame's Update.

The result is shorter without being cleverer. Each flag sits next to the one condition that defines it, and the steering branch no longer repeats a test its enclosing block already guarantees.

@@ -60,15 +60,7 @@
     void Update() 
     {
 
-        if (slinging.stretching)
-        {
-            canMove = false;
-        }
-
-        else
-        {
-            canMove = true;
-        }
+        canMove = !slinging.stretching;
 
         if (canMove)
         {
@@ -107,7 +99,7 @@
                 rb.velocity = vel;
             }  
         
-            else if(!slinging.stretching)
+            else
             {
                 Vector3 velChange = Vector3.zero;
 
@@ -181,35 +173,9 @@
     /// </summary>
     void checkCollisions()
     {
-        if(ground != 0 && !slinging.isBouncing)
-        {
-            grounded = true;
-        }
-
-        else
-        {
-            grounded = false;
-        }
-
-        if(ceil != 0)
-        {
-            ceiling = true;
-        }
-
-        else
-        {
-            ceiling = false;
-        }
-
-        if (wall != 0)
-        {
-            touchWall = true;
-        }
-
-        else
-        {
-            touchWall = false;
-        }
+        grounded = ground != 0 && !slinging.isBouncing;
+        ceiling = ceil != 0;
+        touchWall = wall != 0;
     }
 
     void OnCollisionExit(Collision collision)
